A request to duplicate a journal can carry duplicatetotalamount, but the value is converted and then ignored, so the copy always has the source amounts. When the source journal's stored entries are being copied, a total that differs from the source's should be honoured: every entry changes in proportion, to two decimals, with debits and credits both adding up exactly to the requested total. If the total is negative or rounds to zero, or the stored entries have no debits or do not balance, return an error. Requests with no total, a zero total or an unchanged one, and those bringing their own entries, should behave as today.

The handler checks requestObj for duplicatetotalamount and converts it to a decimal, but the result goes into totalamount, a local declared inside the braces of that same if. It goes out of scope on the next line. The only effect the field can have today is an exception when its text does not convert. Someone who asks for a copy with a different total gets a copy with the old one and no hint that the request was dropped.

The amounts themselves come straight from the source. Inside the loop, each entity takes Convert.ToDecimal(Jdata.Credit) and Convert.ToDecimal(Jdata.Debit), and Debit is afterwards the sum over journalEntries. With a source of one debit of 100 and one credit of 100 and a duplicatetotalamount of 250, the entities are saved with 100 and 100 and Debit is 100. I want 250, 250 and 250.

The cheapest idea is to assign the requested value to Debit and leave the entries alone. That would give a journal whose total disagrees with its own lines, which is worse than ignoring the field. The total is derived from the entries, so the entries have to change and the total has to follow from them.

The field only has a clear meaning when the stored entries are copied. When the request brings its own entries, every line already states its amount, and a separate total would be a second, possibly conflicting, instruction. So I scale only in the else branch, where journalEntryresult is taken from JournalEntryData.Result. The two scaled lists stay null on the other path, and the loop then uses the amounts it uses now.

A form may well send the total back prefilled with the source's figure, and that should not count as a request to change anything. I therefore compare the value with journalTotalAmount, which by its name is the source journal's total and is probably read from the journal's parameters a few lines earlier. Equal means the amounts are copied untouched. I make this comparison before rounding, so a source total of 100.125 sent back as 100.125 is still recognised as unchanged. Zero is treated as not given, which fits a default of 0.

Rounding is the part that needs care. Take three debits of 33.33, 33.33 and 33.34 against one credit of 100, and a requested total of 50. Scaling each line on its own gives 16.665, 16.665 and 16.67, and rounding those to two decimals gives 16.67 three times, or 50.01 against a credit of 50. A balanced journal would have become unbalanced by a cent.

Putting the leftover cent on the largest line fixes that case but not very small totals. Ten equal debits scaled to 0.05 are 0.005 each, each rounds up to 0.01, and the correction of -0.05 leaves one line at -0.04. I prefer to round the running total and take each line as the difference between neighbouring rounded totals. For non-negative amounts the running total never falls, so no line turns negative, and the last running total is the requested figure itself.

With the 33.33 example, the running totals scale to 16.665, 33.33 and 50, which round to 16.67, 33.33 and 50. The lines become 16.67, 16.66 and 16.67, adding up to exactly 50. A line with a zero amount does not move the running total, so the credit line keeps a debit of 0 and the debit lines keep a credit of 0. I round the requested total to two decimals first, because otherwise the final rounded figure would not equal the target.

Some sources cannot be scaled in any honest way. If the debits add up to zero there is nothing to multiply. If debits and credits differ, forcing both sides to the requested total would quietly hide an imbalance in the source. A negative total, or one such as 0.004 that rounds to zero, makes no sense as a journal amount either. In these cases I return an error response with a rollback guarded by requestTrans.StartedLocal, before the loop saves any entry, rather than hand back a copy at the old amounts after the user asked for others. That is a visible difference for such requests, which today have the figure ignored, and it is deliberate.

If the lookup left JournalEntryData.Result null, there are no entries to scale, so the new block is skipped and journalEntryresult stays null as it does now. An empty list is different: its debit sum is zero, so asking for another total is refused.

There is a less obvious trap in the choice of the two main ledgers, which the comment on JournalReq says is made from those lighter copies. Rounding can create ties. In the 33.33 example the third debit is the largest at 33.34, but after scaling the first and third are both 16.67. If the pick ran on scaled amounts, the first ledger could change merely because of a cent, and that pick may feed more than the new journal. I leave JournalReq with the source amounts, say so in its comment, and take Debit from scaledDebits.Sum() when the copy is scaled.

On indexing, the lists are built from the same JournalEntryData.Result that journalEntryresult points to, so position in the list identifies the entry. The loop already maintains index for EntryIndex, and I read scaledDebits and scaledCredits with it before the entity is constructed. The unused local Credit in the loop gives way to entryCredit and entryDebit, both decimals, which the entity then takes directly. On the unscaled path they hold the same conversions the entity performs today.

I put the arithmetic in a small private static method, because it runs once for debits and once for credits and contains the one rule worth reading on its own. It needs nothing beyond System, the generic collections and LINQ. Since the caller has already established that both sides have the same positive total, the method can divide by that total without a check of its own, and its summary states that expectation.

A test should pin down the 100 to 250 case on both sides and in the journal total, and the 33.33 case with lines of 16.67, 16.66 and 16.67. It should also show that a total equal to the source's leaves the amounts untouched, that request-supplied entries ignore the field, and that an unbalanced source with a changed total is refused with no entry saved. How many decimals the tables store still has to be checked. Two is my choice here, and a currency with three decimals gets balanced but coarser amounts.

@@ -121,6 +121,12 @@
                 long firstledgerid = 0;
                 long secondledgerid = 0;
                 long recurjournalid = 0;
+                // A total of zero means that no other total was requested.
+                decimal duplicatetotalamount = 0;
+                // Debit and credit of each copied entry, in list order, when the stored entries
+                // are scaled to a requested total; null when the amounts are copied as they are.
+                List<decimal> scaledDebits = null;
+                List<decimal> scaledCredits = null;
                 bool duplicateisautorecurring = false;
                 bool duplicateissingleaccount = false;
                 bool duplicateisdefaultnarration = false;
@@ -149,10 +155,10 @@
                 if (requestObj.ContainsKey("duplicaterecurjournalid"))
                     recurjournalid = Convert.ToInt64(requestObj["duplicaterecurjournalid"].ToString());
 
+                // Applies only to the source journal's stored entries; entries submitted with the
+                // request already state their own amounts.
                 if (requestObj.ContainsKey("duplicatetotalamount"))
-                {
-                    decimal totalamount = Convert.ToDecimal(requestObj["duplicatetotalamount"].ToString());
-                }
+                    duplicatetotalamount = Convert.ToDecimal(requestObj["duplicatetotalamount"].ToString());
 
                 if (requestObj.ContainsKey("duplicateisdefaultnarration"))
                     duplicateisdefaultnarration = Convert.ToBoolean(requestObj["duplicateisdefaultnarration"].ToString());
@@ -214,6 +220,29 @@
                 else
                 {
                     journalEntryresult = JournalEntryData.Result;
+
+                    // A requested total that differs from the source journal's total scales every
+                    // stored entry in proportion. The source total itself, as a prefilled form
+                    // would send it, leaves the amounts untouched.
+                    if (JournalEntryData.Result != null && duplicatetotalamount != 0 && duplicatetotalamount != journalTotalAmount)
+                    {
+                        List<decimal> sourceDebits = JournalEntryData.Result.Select(entry => Convert.ToDecimal(entry.Debit)).ToList();
+                        List<decimal> sourceCredits = JournalEntryData.Result.Select(entry => Convert.ToDecimal(entry.Credit)).ToList();
+                        decimal sourceTotal = sourceDebits.Sum();
+                        decimal newTotal = Math.Round(duplicatetotalamount, 2, MidpointRounding.AwayFromZero);
+
+                        // Entries without debits cannot be scaled, and scaling unbalanced ones to
+                        // one total would hide the difference, so both are refused.
+                        if (newTotal <= 0 || sourceTotal <= 0 || sourceTotal != sourceCredits.Sum())
+                        {
+                            if (requestTrans.StartedLocal)
+                                await request.RollbackTransactionAsync();
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("error", "Total Amount can not be applied to the Journal Entries");
+                        }
+
+                        scaledDebits = ScaleAmounts(sourceDebits, sourceTotal, newTotal);
+                        scaledCredits = ScaleAmounts(sourceCredits, sourceTotal, newTotal);
+                    }
                 }
 
                 decimal Debit = 0;
@@ -230,15 +259,24 @@
                     journalEntries = new List<Galmelio.Transact.Accounting.Requests.JournalEntry>();
                     foreach (var Jdata in journalEntryresult)
                     {
-                        decimal Credit = Convert.ToDecimal(Jdata.Credit);
+                        decimal entryCredit = Convert.ToDecimal(Jdata.Credit);
+                        decimal entryDebit = Convert.ToDecimal(Jdata.Debit);
+                        // The scaled lists follow the order of the stored entries, so index
+                        // selects the amounts of this entry.
+                        if (scaledDebits != null)
+                        {
+                            entryCredit = scaledCredits[index];
+                            entryDebit = scaledDebits[index];
+                        }
+
                         // Entries are first saved with the source JournalId and are moved to the
                         // journal saved later in this method.
                         Galmelio.Transact.Accounting.Entities.JournalEntryEntity inforeq = new Galmelio.Transact.Accounting.Entities.JournalEntryEntity
                         {
                             __IsNewEntity = true,
                             CanInclude = Jdata.CanInclude,
-                            Credit = Convert.ToDecimal(Jdata.Credit),
-                            Debit = Convert.ToDecimal(Jdata.Debit),
+                            Credit = entryCredit,
+                            Debit = entryDebit,
                             Description = Jdata.Description,
                             LedgerId = Jdata.LedgerId,
                             ContactId = Jdata.ContactId,
@@ -254,8 +292,10 @@
                             BankBranch = Jdata.BankBranch,
                         };
 
-                        // A lighter request copy of the entry, kept only to total the debits and
-                        // to pick the two main ledgers after the loop.
+                        // A lighter request copy of the entry, kept only to total unscaled debits
+                        // and to pick the two main ledgers after the loop. It holds the source
+                        // amounts even when the entry is scaled, so that a tie caused by rounding
+                        // cannot change which ledgers are picked.
                         Galmelio.Transact.Accounting.Requests.JournalEntry JournalReq = new Galmelio.Transact.Accounting.Requests.JournalEntry()
                         {
                             CanInclude = Jdata.CanInclude,
@@ -300,9 +340,11 @@
 
                     if (journalEntries != null && journalEntries.Count > 0)
                     {
-                        // Debit totals every entry's debit and becomes the new journal's
-                        // TotalAmount; for example, debits of 100 and 0 give 100.
-                        Debit = Convert.ToDecimal(journalEntries.Sum(l => l.Debit));
+                        // Debit totals every saved entry's debit, scaled or not, and becomes the
+                        // new journal's TotalAmount; for example, debits of 100 and 0 give 100.
+                        Debit = scaledDebits != null
+                            ? scaledDebits.Sum()
+                            : Convert.ToDecimal(journalEntries.Sum(l => l.Debit));
                         // With no debits at all, the first two entries in list order supply the
                         // ledgers, so this path expects at least two entries.
                         if (Debit == 0)
@@ -642,5 +684,27 @@
         /// Returns a new empty list on each read, so this provider lists no applied apps.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
+
+        /// <summary>
+        /// Scales one side of a journal from sourceTotal, the non-zero sum of amounts, to newTotal,
+        /// which has at most two decimals. The results have two decimals and add up to newTotal.
+        /// </summary>
+        private static List<decimal> ScaleAmounts(List<decimal> amounts, decimal sourceTotal, decimal newTotal)
+        {
+            var scaledAmounts = new List<decimal>();
+            decimal runningAmount = 0;
+            decimal allocated = 0;
+            foreach (decimal amount in amounts)
+            {
+                // The running total is rounded rather than each amount, so rounding differences
+                // do not add up. For example, 33.33, 33.33 and 33.34 scaled from 100 to 50 give
+                // 16.67, 16.66 and 16.67.
+                runningAmount += amount;
+                decimal scaledRunning = Math.Round(runningAmount * newTotal / sourceTotal, 2, MidpointRounding.AwayFromZero);
+                scaledAmounts.Add(scaledRunning - allocated);
+                allocated = scaledRunning;
+            }
+            return scaledAmounts;
+        }
     }
 }
